The three lazily read ini settings (RECHNUNG/AuswTeilRech, Misc/SMTP_Timeout and Filter/DatumMitZeit) use -1 in their static cache to mean "not read yet". Any negative value in the ini therefore never sticks. The ini is read again on every access, and a later edit of the ini takes effect mid-run, even though the settings are meant to be read once per process. Every value the ini returns, negative ones included, should be read exactly once and then kept. Concurrent first accesses must not read a half-set cache. Results for non-negative values must stay as they are.

Today each of the three settings properties keeps one static int that serves two purposes: it is the cached value, and it is also the marker for whether the ini has been read. The marker test is `< 0`, and the fields start at -1. That works only while the ini holds a value of 0 or more. Once the ini returns something negative, the cached value is itself below zero, so the next access treats the cache as empty and calls MiroRoNET.GetIniApp again. The existing comment on the cache fields even spells this out: a negative ini value leaves the cache below zero, so the ini is read again on each access.

That is a real flaw in logic, not just a matter of speed. The summary on FilterDatumMitZeit promises that the integer is cached once, so a later ini change has no effect until the process restarts. For a negative value that promise is false. Say the ini holds DatumMitZeit=-1. The first access reads -1, stores -1 and returns false. The second access sees -1 < 0, reads the ini again and, if someone has since changed it to 1, returns true. The same process then switches filter behaviour partway through a run. For SMTP_TimeoutMilliSec with SMTP_Timeout=-1, every access goes back to the ini and returns -1, so a negative value costs an ini read on each mail timeout lookup. For AuswTeilRech, a negative value yields false, but again with a fresh ini read each time the property is asked.

The cause is that a single int cannot carry both "not read" and every possible int value the ini can return. The clean fix is to separate the two. Each setting gets its own bool that records whether the ini has been read, and the int only holds the value. Once the flag is set, the stored value is returned, whatever its sign.

I also considered other repairs. One is to pick a different sentinel such as int.MinValue. That only moves the collision to a less likely value and leaves the comment's promise conditional. Another is a nullable int. Reading HasValue and Value on a static int? is not a single atomic operation, and I do not want to lean on platform details for correctness. Separate bool flags are plain and fit the file's naming, where fields carry a type prefix (iTimeout, m_fs). So I name the flags bAuswTeilRechGelesen, bTimeoutGelesen and bFilterDatumMitZeitGelesen.

Separating flag and value brings a threading issue that the single-int scheme did not have. With one int, a race between two first accesses at worst meant two ini reads, because assigning an int is atomic and a thread saw either -1 or the real value. With two fields, one thread could in principle see the flag already set while the value is still at its initial content, depending on write order and visibility. These caches are static and shared by every instance of the class, so concurrent first access is plausible. I therefore guard the read-and-store with a lock on a private static readonly object. Taking a lock for an ini-backed setting is cheap next to the work done around invoices, mails and filters, and it removes any question of ordering.

To avoid writing the same lock-check-read-store block three times, I add one small private static helper. It takes the flag and the value by ref, plus the ini section and key. Inside the lock it reads the ini if the flag is not set, stores the value, sets the flag and returns the value. It calls MiroRoNET.GetIniApp with the same three-argument form and the same default of 0 that the properties already use, so the values read do not change. The helper is private, so no caller outside the class sees a new name.

Each property then shrinks to a call of that helper. AuswTeilRech keeps its early return for AI_Einstellungen.dorraTor and AI_Einstellungen.Lantenia untouched. Only the else branch changes, to compare the helper's result with 0 using the same `> 0` as before. SMTP_TimeoutMilliSec returns the helper's result unchanged, still with no unit conversion or range check. FilterDatumMitZeit returns the helper's result `> 0`, as before. So for every non-negative ini value, the first result and every later result are exactly what they are today: 2 for AuswTeilRech still gives true, a missing key still gives 0 and false, and a missing SMTP_Timeout still passes 0 on.

The value fields keep their initial -1. With the flags in place that start value no longer decides anything. But the class is partial, and another part might probably touch these private statics directly. Leaving the start value alone means such code sees what it sees today before the first read. I still have to check the other partial files for direct uses of iAuswTeilRech, iTimeout or iFilterDatumMitZeit, but I expect they go through the properties.

Several comments become false and need mending. The summary over the cache fields currently says -1 means not read yet and that a negative ini value is read again on each access. It must now say that a per-setting flag records the read, that every value including negatives is read once and kept, and that a lock guards the first read. The comment in AuswTeilRech says iAuswTeilRech can stay at -1 for the whole run in the dorraTor and Lantenia setups. That now has to refer to the flag staying unset. The SMTP summary gets a note that a negative value is likewise passed on and read only once. The FilterDatumMitZeit summary is made unconditionally true by the change, so I word it to say the ini is read once whatever its sign.

There are a few edge cases. If GetIniApp throws, the flag is not set, because the assignment to the value comes first and the flag after it inside the same block. The next access tries again, which matches what happens today when the read fails before the store. The lock is released by the lock statement on the way out. A value of exactly 0 behaves as before: it is stored on the first access and, under the old scheme, was also not reread because 0 is not below 0. The early return in AuswTeilRech means its flag may never be set in those setups. That is fine and matches the old behaviour of never touching the ini there.

Worked example with the old lines: ini Misc/SMTP_Timeout=-5. Access one reads -5 and returns -5; access two sees iTimeout=-5 < 0, reads again and returns -5, or whatever the ini now says. With the new lines, access one reads -5, stores it, sets bTimeoutGelesen and returns -5. Access two finds the flag set and returns -5 without reading, even if the ini has changed in between. Second example: Filter/DatumMitZeit=3. The old code reads once, stores 3 and returns true thereafter. The new code reads once, stores 3, sets the flag and returns true thereafter, so there is no difference.

A test should pin down that a negative ini value for each setting is read only once. It can count GetIniApp calls if the ini access can be stubbed. Otherwise it can change the ini between two accesses and assert the result does not change. It should also confirm that non-negative values keep their results, and that AuswTeilRech still returns true without reading the ini when one of the two settings flags is set. Because the caches are static, such a test has to run in isolation or reset them, which the old scheme needed too.

@@ -27,14 +27,38 @@
 		: MDL_WrapperBase
 	{
         /// <summary>
-        /// Lazy caches for ini values, where -1 means not read yet; they are static, so every
-        /// instance shares one read per process. An ini value of 0 or more is stored and never read
-        /// again, but a negative ini value leaves the cache below zero, so the ini is read again on
-        /// each access.
-        /// </summary>
+        /// Lazy caches for ini values. Each value has its own flag that records whether the ini has
+        /// been read, so every value the ini returns, negative ones included, is read once per
+        /// process and then kept. The caches are static, so every instance shares that one read.
+        /// The start value of -1 in the value fields no longer decides anything; only the flags do.
+        /// The lock keeps concurrent first accesses from reading a half-set cache.
+        /// </summary>
+        private static readonly object s_IniLock = new object();
         private static int iAuswTeilRech = -1;
+        private static bool bAuswTeilRechGelesen = false;
         private static int iTimeout = -1;
+        private static bool bTimeoutGelesen = false;
         private static int iFilterDatumMitZeit = -1;
+        private static bool bFilterDatumMitZeitGelesen = false;
+
+        /// <summary>
+        /// Reads the ini value on the first call and stores it before setting the flag that marks
+        /// it as read. Any value is kept, whatever its sign, so later calls return the stored value
+        /// without touching the ini again. If the ini read throws, the flag stays unset and the
+        /// next call tries again.
+        /// </summary>
+        private static int getIniEinmal(ref bool bGelesen, ref int iWert, string strSection, string strKey)
+        {
+            lock (s_IniLock)
+            {
+                if (!bGelesen)
+                {
+                    iWert = MiroRoNET.GetIniApp(strSection, strKey, 0);
+                    bGelesen = true;
+                }
+                return iWert;
+            }
+        }
 
         /// <summary>
         /// True whenever either of the two settings flags is set, without touching the ini.
@@ -57,12 +81,8 @@
                 else
                 {
                     // The early return for the two flags means the ini key is never read in those
-                    // setups, so iAuswTeilRech can stay at -1 for the whole run.
-                    if (iAuswTeilRech < 0)
-                    {
-                        iAuswTeilRech = MiroRoNET.GetIniApp("RECHNUNG", "AuswTeilRech", 0);
-                    }
-                    b = iAuswTeilRech > 0;
+                    // setups, so bAuswTeilRechGelesen can stay false for the whole run.
+                    b = getIniEinmal(ref bAuswTeilRechGelesen, ref iAuswTeilRech, "RECHNUNG", "AuswTeilRech") > 0;
                 }
                 return b;
             }
@@ -70,34 +90,28 @@
 
         /// <summary>
         /// Returns the raw value of Misc/SMTP_Timeout, default 0, with no unit conversion or range
-        /// check, so a 0 from a missing key is passed on as is.
+        /// check, so a 0 from a missing key is passed on as is. A negative value is passed on as
+        /// well and, like any other value, is read from the ini only once.
         /// </summary>
         private static int SMTP_TimeoutMilliSec
         {
             get
             {
-                if (iTimeout < 0)
-                {
-                    iTimeout = MiroRoNET.GetIniApp("Misc", "SMTP_Timeout", 0);
-                }
-                return iTimeout;
-            }
-        }
-
-        /// <summary>
-        /// True only if Filter/DatumMitZeit is positive. The integer is cached once and compared on
-        /// each call, so a later ini change has no effect until the process restarts.
+                return getIniEinmal(ref bTimeoutGelesen, ref iTimeout, "Misc", "SMTP_Timeout");
+            }
+        }
+
+        /// <summary>
+        /// True only if Filter/DatumMitZeit is positive. The integer is read once, whatever its
+        /// sign, and compared on each call, so a later ini change has no effect until the process
+        /// restarts.
         /// </summary>
         private static bool FilterDatumMitZeit
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                if (iFilterDatumMitZeit < 0)
-                {
-                    iFilterDatumMitZeit = MiroRoNET.GetIniApp("Filter", "DatumMitZeit", 0);
-                }
-                return iFilterDatumMitZeit > 0;
+                return getIniEinmal(ref bFilterDatumMitZeitGelesen, ref iFilterDatumMitZeit, "Filter", "DatumMitZeit") > 0;
             }
         }
 
